Each time the account management screen is built, the new live and new demo account rows are searched for in the layout again for every icon and binding set on them. Look each row up once per setup step, so opening the screen does less repeated work on the UI thread, with the rows behaving as before.

NewLiveAccountItemView and NewDemoAccountItemView read like stored references, but each access searches the inflated layout again. Icon setup reads each of them twice, once for SetStartDrawable and once for SetOptionalEndDrawable. The binding chain reads each three times: for the click and enabled state, for visibility, and for IsLinkIconVisible. That makes five searches per row, ten for the pair, to reach two views that do not change during setup. The cost of one search depends on the size of the layout and is probably small, but it falls on the UI thread while the screen is opening.

I take a local for each of the two rows in each method and use it for every call there. Keeping the views in fields would save one more search per row, but a fragment can have its layout recreated, and a field would then hold a view from the old layout unless something cleared it. A local lives only as long as the method, so it always comes from the current layout. I stay with these two rows because they are the most heavily used here. The cross-broker row has one access in icon setup and two in the chain, so it gains less and keeps its direct form.

For the live row, icon setup goes from two searches to one and the binding chain from three to one, so five become two. The demo row gives the same figures, and the pair drops from ten to four. The drawables, commands, binding modes and order of calls stay as they are. The binding calls already receive the view as an argument, so passing a local of the same type hands them the same object.

If a row were absent from the layout, its lookup would presumably give null and the first SetStartDrawable on it would still be the call that fails. A test should pin down that both rows keep their start icon and forward arrow, and that click, enabled state, visibility and link icon still follow their view-model members, also after the layout is recreated.

@@ -52,17 +52,23 @@
             CredentialsItemView.SetStartDrawable(Resource.Drawable.ic_email_password);
             ActiveSessionsItemView.SetStartDrawable(Resource.Drawable.ic_active_sessions);
             TradingAccountsItemView.SetStartDrawable(Resource.Drawable.ic_trading_account);
-            NewLiveAccountItemView.SetStartDrawable(Resource.Drawable.ic_new_live_account);
-            NewDemoAccountItemView.SetStartDrawable(Resource.Drawable.ic_new_demo_account);
+            // Each property access searches the layout again, so rows used repeatedly are fetched once.
+            var newLiveAccountItemView = NewLiveAccountItemView;
+            var newDemoAccountItemView = NewDemoAccountItemView;
+            newLiveAccountItemView.SetStartDrawable(Resource.Drawable.ic_new_live_account);
+            newDemoAccountItemView.SetStartDrawable(Resource.Drawable.ic_new_demo_account);
             NewCrossBrokerAccountItemView.SetStartDrawable(Resource.Drawable.ic_new_cross_broker_account);
 
-            NewLiveAccountItemView.SetOptionalEndDrawable(Resource.Drawable.ic_arrow_forward);
-            NewDemoAccountItemView.SetOptionalEndDrawable(Resource.Drawable.ic_arrow_forward);
+            newLiveAccountItemView.SetOptionalEndDrawable(Resource.Drawable.ic_arrow_forward);
+            newDemoAccountItemView.SetOptionalEndDrawable(Resource.Drawable.ic_arrow_forward);
         }
 
         protected override void CreateBindings(View view, MvxFluentBindingDescriptionSet<BaseFragment<IManageAccountsViewModel>, IManageAccountsViewModel> bindingSet)
         {
             base.CreateBindings(view, bindingSet);
+
+            var newLiveAccountItemView = NewLiveAccountItemView;
+            var newDemoAccountItemView = NewDemoAccountItemView;
 
             // The rows are wired in two patterns. BindClickAndEnability makes a row clickable and
             // enabled per its command. BindVisibilityFromCommandExecutability hides a row whose
@@ -77,14 +83,14 @@
                 .BindVisibilityFromCommandExecutability(CredentialsItemView, vm => vm.ManageCredentialsCommand)
                 .BindClickAndEnability(ActiveSessionsItemView, vm => vm.ManageSessionsCommand)
                 .BindClickAndEnability(TradingAccountsItemView, vm => vm.OpenTradingAccountsCommand)
-                .BindClickAndEnability(NewLiveAccountItemView, vm => vm.OpenLiveAccountCommand)
-                .BindVisibilityFromCommandExecutability(NewLiveAccountItemView, vm => vm.OpenLiveAccountCommand)
-                .BindClickAndEnability(NewDemoAccountItemView, vm => vm.OpenDemoAccountCommand)
-                .BindVisibilityFromCommandExecutability(NewDemoAccountItemView, vm => vm.OpenDemoAccountCommand)
+                .BindClickAndEnability(newLiveAccountItemView, vm => vm.OpenLiveAccountCommand)
+                .BindVisibilityFromCommandExecutability(newLiveAccountItemView, vm => vm.OpenLiveAccountCommand)
+                .BindClickAndEnability(newDemoAccountItemView, vm => vm.OpenDemoAccountCommand)
+                .BindVisibilityFromCommandExecutability(newDemoAccountItemView, vm => vm.OpenDemoAccountCommand)
                 .BindClick(NewCrossBrokerAccountItemView, vm => vm.OpenCrossBrokerAccountCommand)
                 .BindVisibilityFromCommandExecutability(NewCrossBrokerAccountItemView, vm => vm.OpenCrossBrokerAccountCommand)
-                .BindProperty(NewDemoAccountItemView, v => v.IsLinkIconVisible, vm => vm.IsCreateDemoAccountOpensWebPage, MvxBindingMode.OneWay)
-                .BindProperty(NewLiveAccountItemView, v => v.IsLinkIconVisible, vm => vm.IsCreateLiveAccountOpensWebPage, MvxBindingMode.OneWay);
+                .BindProperty(newDemoAccountItemView, v => v.IsLinkIconVisible, vm => vm.IsCreateDemoAccountOpensWebPage, MvxBindingMode.OneWay)
+                .BindProperty(newLiveAccountItemView, v => v.IsLinkIconVisible, vm => vm.IsCreateLiveAccountOpensWebPage, MvxBindingMode.OneWay);
         }
 
         /// <summary>
